The A06 axis on this robot component is all or nothing: either the factory limits, or an "infinite" range of plus and minus 3.2e+6. Someone whose cable or hose tolerates a few turns cannot say so, and nothing on the canvas shows which range is active.

Let the context menu also offer fixed ranges of 2, 5, 10 and 50 turns either way, besides the factory range, and show any non-factory range beneath the component. The choice must survive saving. The infinite toggle keeps its limits, switching it off returns to the chosen range, and existing definitions load with the limits they have now.

The component has one piece of state that matters to the solve, the boolean infiniterot. When it is false, SolveInstance passes on whatever limits the robot factory put into the model. When it is true, the A06 lower limit becomes -3.2e+6 and the upper limit 3.2e+6. There is no value in between, so the menu, the solve and the persistence can only express two extremes.

That gap matters because the infinite setting is not a modest widening. If the limits are degrees, which the name and the magnitude suggest, 3.2e+6 is nearly 8,889 turns in each direction. For a tool with a hose or cable on the flange that is effectively no limit at all, while the factory range may be too tight for a path that winds up a few times. A user with such a tool has to pick between a range that is too small and one that hides a real collision or a torn cable.

The second weakness is visibility. The only sign of the widened range is the tick in the context menu, and that has to be opened to be seen. With two states this is already awkward; with several it becomes a trap, since two copies of the same component on one canvas can carry different limits and look the same. So I want the active range written beneath the component through the Message property that Grasshopper components already have, and left empty for the factory range so that an untouched component looks as it does today.

For the choice itself I weigh a free numeric entry against a short list. A text box in the menu would need parsing, a rule for negative or empty entries and an answer for an absurdly large number. A list of whole turns avoids all of that, fits the click-and-tick style the menu already has, and covers the practical cases: 2, 5, 10 and 50 turns, plus an entry for the factory range. Another input parameter is the other obvious route, but the component is deliberately a source without inputs, and a setting of the machine belongs with the toggle that already changes the same limits.

I keep infiniterot as it is and put an integer count of turns next to it, with zero meaning the factory range. Folding both into a single mode value would be tidier on paper, but the boolean is what saved definitions contain, and its meaning must not move. The infinite flag wins whenever it is set. Picking a fixed range clears the flag, otherwise the click would have no visible effect; flipping the toggle leaves the count alone, so switching infinite off goes back to the range chosen before. With no range chosen the count is zero, and switching off gives the factory limits exactly as it does at present.

One small function should answer what the symmetric limit is, with zero for leaving the model alone. The solve then has a single condition and the same pair of assignments, and the text on the canvas takes its number from the same place, so the two cannot drift apart. Both limits still change together in one branch, which is a property of the present code worth preserving.

Some values make this concrete. With the toggle off and nothing chosen, the present solve skips its branch; the new one gets a limit of 0 and skips it too. With the toggle on, the present solve writes -3.2e+6 and 3.2e+6, and the new one writes the same two numbers from the constant. With 5 turns chosen and the toggle off, a state that cannot be expressed today, the limit is 5 times 360, so the model gets -1800 and 1800 and the component shows "A06 +/-1800".

A chosen range replaces the factory limits and is not put on top of them. I considered widening by so many turns relative to the model, but then the final number depends on what the factory delivers, and the menu could not state it. Plain assignment also gives the same result however often the solve runs, whereas subtracting and summing would depend on the model being fresh each time. PRC_KR6R1820 takes no arguments and returns a PRC_RobotData, and it probably builds a new one per call, but I prefer not to rest on that. The smallest choice, 720 either way, is probably already beyond the factory range of this wrist; that and the unit of a06_val are worth checking against the model.

Persistence needs care in both directions. The existing "infiniterot" entry is still written every time, under the same name and with the same meaning. The count of turns is stored only when it is not zero, so a definition that never uses a fixed range holds exactly the entry it holds now. On loading, a missing count is the normal case for existing files, and it is handled the way the file already handles the flag: the exception is swallowed and the value falls back, here to zero.

A stored number that the menu does not offer is also possible, for instance from an edited file or a later list of choices. A value such as 3 would produce limits with no ticked entry, and a negative one would be worse. I therefore accept only counts that appear in the list and treat everything else as the factory range. The text beneath the component has to be refreshed on loading as well, since no menu click happens then; a definition saved with the toggle on will consequently show "A06 infinite" when it opens, which is a visible but intended difference.

The menu ticks must reflect what the solve does. A fixed range is ticked only when infinite is off and its count is the current one, so turning infinite on removes the tick from the submenu even though the count is remembered. The click handler reads the count from the clicked item's Tag, which lets one handler serve every entry without a method per choice, and it ignores a sender that carries no count.

Tests should pin the limits for each state: untouched factory values at zero turns, 720 and 18000 in magnitude at the smallest and largest choices, and 3.2e+6 with the toggle on whatever the count is. A round trip through Write and Read should bring back both values, including infinite on with 10 turns remembered, where switching infinite off must yield 3600. Loading data with only "infiniterot" should give the present result for both true and false, and a stored count of 3 should end as the factory range with no text.

@@ -1,9 +1,10 @@
 /*
  * Publishes one kinematic robot model as the sole item output of a component without inputs.
- * SolveInstance gets the model from the JallaRia robot factory and, only when the context-menu
- * toggle is set, widens the A06 lower and upper limits to -3.2e+6 and 3.2e+6 before wrapping it in
- * GH_PRC_RobotData. The toggle field links the menu handler, the solve and the Write/Read
- * persistence.
+ * SolveInstance gets the model from the JallaRia robot factory and, only when the context menu
+ * asks for it, replaces the A06 lower and upper limits before wrapping it in GH_PRC_RobotData:
+ * with a fixed number of turns either way, or with -3.2e+6 and 3.2e+6 for the infinite toggle.
+ * The toggle and turn fields link the menu handlers, the solve, the message beneath the component
+ * and the Write/Read persistence.
  */
 using System;
 using System.Windows.Forms;
@@ -29,14 +30,35 @@
 
         #region ---------- additional menu items ----------
         /// <summary>
-        /// Controls whether SolveInstance rewrites the A06 limits; false leaves the factory's
-        /// range.
+        /// Selects the infinite A06 range, which takes precedence over a06turns; false leaves the
+        /// choice to a06turns.
         /// </summary>
         private bool infiniterot = false;
+
+        /// <summary>
+        /// Turns allowed either way on A06; 0 leaves the factory's range.
+        /// </summary>
+        private int a06turns = 0;
+
+        // The turn counts offered in the menu, 0 being the factory's range.
+        private static readonly int[] a06turnoptions = { 0, 2, 5, 10, 50 };
+
+        private const int degreesperturn = 360;
+        private const double infinitelimit = 3.2e+6;
+
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             // Shown ticked while the flag is true, unticked otherwise.
             Menu_AppendItem(menu, "Toggle Infinite A06 Axis Range", Menu_InfiniteAxClicked, LorriLor.Properties.Resources.infiniterot, true, infiniterot);
+
+            ToolStripMenuItem rangemenu = Menu_AppendItem(menu, "A06 Axis Range");
+            foreach (int turns in a06turnoptions)
+            {
+                string text = turns == 0 ? "Factory Range" : turns + " Turns (+/-" + turns * degreesperturn + ")";
+                // No fixed range is ticked while the infinite one overrides it.
+                ToolStripMenuItem item = Menu_AppendItem(rangemenu.DropDown, text, Menu_A06TurnsClicked, null, true, !infiniterot && a06turns == turns);
+                item.Tag = turns;
+            }
 
             Menu_AppendSeparator(menu);
         }
@@ -47,8 +69,41 @@
                 infiniterot = true;
             else
                 infiniterot = false;
+            UpdateRangeMessage();
             // Re-runs the solve at once so the output reflects the flipped flag.
             ExpireSolution(true);
+        }
+
+        private void Menu_A06TurnsClicked(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item == null || !(item.Tag is int))
+                return;
+
+            a06turns = (int)item.Tag;
+            // The infinite range would otherwise override the one just picked.
+            infiniterot = false;
+            UpdateRangeMessage();
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// The A06 limit to apply in both directions; 0 means the factory's limits stay.
+        /// </summary>
+        private double GetA06Limit()
+        {
+            return infiniterot ? infinitelimit : a06turns * degreesperturn;
+        }
+
+        // Shows a range other than the factory's beneath the component.
+        private void UpdateRangeMessage()
+        {
+            if (infiniterot)
+                Message = "A06 infinite";
+            else if (a06turns > 0)
+                Message = "A06 +/-" + GetA06Limit();
+            else
+                Message = string.Empty;
         }
         #endregion
 
@@ -75,13 +130,14 @@
         {
             var robot = JallaRia.PRC_Robots.PRC_KR6R1820();
 
-            /// infinite range for a06 axis
-            if (infiniterot)
+            /// fixed or infinite range for a06 axis
+            double a06limit = GetA06Limit();
+            if (a06limit > 0)
             {
-                // Both limits change in the same branch, so the range never ends up widened on
+                // Both limits change in the same branch, so the range never ends up changed on
                 // only one side.
-                robot.robotgeo.min_axlimit.a06_val = -3.2e+6;
-                robot.robotgeo.max_axlimit.a06_val = 3.2e+6;
+                robot.robotgeo.min_axlimit.a06_val = -a06limit;
+                robot.robotgeo.max_axlimit.a06_val = a06limit;
             }
 
             DA.SetData(0, new GH_PRC_RobotData(robot));
@@ -106,6 +162,9 @@
         {
             // Written first, then the base data, whose result is passed back to the caller.
             writer.SetBoolean("infiniterot", infiniterot);
+            // Stored only when a fixed range is chosen; a missing entry means the factory's range.
+            if (a06turns != 0)
+                writer.SetInt32("a06turns", a06turns);
             return base.Write(writer);
         }
         //Load Data Function
@@ -114,6 +173,12 @@
             // An exception while reading is swallowed and the flag reset to false.
             try { infiniterot = reader.GetBoolean("infiniterot"); }
             catch { infiniterot = false; }
+            // A missing turn count, or one the menu does not offer, means the factory's range.
+            try { a06turns = reader.GetInt32("a06turns"); }
+            catch { a06turns = 0; }
+            if (Array.IndexOf(a06turnoptions, a06turns) < 0)
+                a06turns = 0;
+            UpdateRangeMessage();
             return base.Read(reader);
         }
     }
